Once an advancing buzzsaw finishes its wind-up, it slides sideways forever. Nothing limits how far it goes from where it was placed. The only ways to halt it are for other code to set `stop` or to flip its direction at exactly the right moment. That makes a saw that guards one stretch of corridor awkward to build.

I'd like a level to be able to give a saw a horizontal travel range, measured from its spawn point, that it never moves beyond. The saw should keep spinning when it reaches the edge of the range, and its velocity should show that it is not moving. Saws created as today must behave exactly as they do now.

Once the wind-up finishes, `startTimer` reaches zero and the saw enters its moving phase. In that phase `Update` builds `velocity` as `(int)direction * MoveSpeed * elapsed` and adds it to `position`. The only thing that holds the saw back is the public `stop` flag, which zeroes the velocity. Nothing keeps a record of where the saw began. Nothing ever compares its position against a bound. A saw placed in a level therefore moves at 120 px per second for as long as the level runs. The only way to confine it is for outside code to watch its position and set `stop` or change `Direction` at the right frame.

The cause is plain. The class throws away its spawn point the moment it copies the constructor argument into `position`, which it then mutates every frame. So the first piece I need is to remember that point in its own field, `spawnPosition`, set once in the constructor and never changed afterwards. The second piece is a range in pixels, `travelRange`, that says how far the saw may be from that point horizontally.

For the default I choose positive infinity rather than zero or a sentinel like -1. I then write the bound checks so that an infinite range can never shorten a step. The moving code computes `minX = spawnPosition.X - travelRange` and `maxX = spawnPosition.X + travelRange`, which become minus and plus infinity. The conditions `position.X + step > maxX` and `position.X + step < minX` are then always false, so `step` stays exactly `(int)direction * MoveSpeed * elapsed`. `velocity` is then built from that same float value as today. Unlimited saws therefore need no special branch and get bit-for-bit the same displacement as before.

I considered simply clamping `position.X + step` into `[minX, maxX]` with `MathHelper.Clamp` and deriving velocity from the difference. I prefer not to, for two reasons. First, `(position.X + step) - position.X` is not guaranteed to equal `step` in floating point, so even unlimited saws would drift from their current values. Second, a plain clamp snaps the saw back into range if it is ever outside it. That can happen if a caller shrinks `TravelRange` after the saw has already gone further. A one-frame teleport of possibly hundreds of pixels would look like a bug and could also move the `BoundingCircle` onto a player.

So the rule I want is different. A step that would carry the saw past a bound is shortened to reach the bound exactly. If the saw is already at or beyond that bound, the step becomes zero. A step that points back toward the range is allowed in full unless it would carry the saw past the opposite bound. In code, a positive step that overshoots `maxX` becomes `Math.Max(0.0f, maxX - position.X)`. A negative step that undershoots `minX` becomes `Math.Min(0.0f, minX - position.X)`. Because the range is measured from the spawn point rather than as a running total of distance, flipping `Direction` lets the saw travel back across the range and out to the other edge. That suits a patrol driven by outside code.

I also considered measuring accumulated path length instead of displacement from spawn. That would make a saw that reversed direction use up its range on the way back and then freeze in the middle of the corridor. That is less useful and harder to reason about, so I reject it.

Take a worked case. Suppose the spawn X is 400, the range is 100, the direction is right (probably integer 1), and frames are 1/60 s long, so a full step is 2 px. With the saw at X 499, today's code moves it to 501, then 503, and so on without end. With the range applied, 499 + 2 = 501 exceeds 500, so the step becomes `Math.Max(0, 500 - 499)` = 1. Position lands on 500 and `velocity` is (1, 0). On the next frame 500 + 2 again exceeds 500, so the step becomes `Math.Max(0, 0)` = 0. `velocity` is then (0, 0) and the position stays at 500. If `Direction` is then set to left, the step is -2. 498 is not below `minX` (300), so the saw moves back normally.

A range of zero is a legitimate edge case. Both bounds equal the spawn X, every outward step is cut to zero, and the saw spins in place through its whole moving phase with zero velocity. It behaves like a stopped saw without anyone having to set `stop`.

Negative ranges make no sense, so the `TravelRange` setter stores `Math.Max(0.0f, value)`. The getter returns the stored range. The constructor assigns through the property, so the same rule applies at creation. I also expose `SpawnPosition` read-only, so level code can work out where the range edges are without keeping its own copy.

Reaching the limit does not set `stop`. The two mechanisms stay independent: `stop` is the outside override and still takes precedence, because the whole clamping block sits inside `if (!stop)`. The range is the saw's own confinement. At the limit the observable result matches a stopped saw: `velocity` is zero and the position is unchanged. The spin part of the moving phase, including the subtraction of the frame's milliseconds from `RotationAngle`, sits before the `stop` check and is untouched. The saw keeps spinning at the edge, as asked.

For construction I keep the existing four-argument signature exactly. Level creates saws with `new AdvancingBuzzsaw(this, new Vector2(center.X, center.Y), TileCollision.Passable, spriteSet)`, and that call must still compile and produce an unlimited saw. The four-argument constructor now chains to a new five-argument one, passing `float.PositiveInfinity`, and the five-argument constructor holds the original body. I prefer a second overload to an optional parameter because the intent of the unlimited default is explicit at the chaining site. It also leaves the existing signature unchanged for any callers compiled against it. `spawnPosition` is assigned in the five-argument constructor right after `position`, from the same argument, so it is the exact point `BoundingCircle` starts from.

Several comments become false or incomplete and need mending. The header says the saw travels horizontally and lists what other code may set, so it gains the range and `TravelRange`. The `MoveSpeed` summary promises 2 px per 1/60 s frame, so it now notes that the step is shortened, down to zero, at the range edge. The comment above the velocity line says velocity is the frame's displacement. That remains true, but it should now say the displacement may be cut short. I leave the `stop` summary alone because it is still accurate.

Nothing else in the file needs to change. `Draw` uses `Position`, which remains correct. `BoundingCircle` follows `Position` too, so hits stop moving exactly where the saw stops. The countdown and spin stages never touch position.

A test should pin down four behaviours. A saw made with the four-argument constructor produces the same positions and velocities frame by frame as before. A ranged saw lands exactly on `spawn.X + range` and not past it, with a shortened step on the arrival frame and zero velocity afterwards. The same holds on the left side, checked by setting `Direction` to the left-facing value. Shrinking `TravelRange` below the current offset leaves the saw where it is rather than snapping it. It should also check that a range of zero and a negative value both yield a saw that never leaves its spawn X, and that `stop` still zeroes velocity regardless of the range.

@@ -1,9 +1,9 @@
 /*
  * A spinning saw that waits, speeds up its spin in timed stages, and then travels horizontally
- * while still spinning. The constructor sets both countdowns and loads the textures. Update
- * advances the countdowns, the angle and the position each frame, and Draw renders the rotated saw
- * and an unrotated arm. Other code reads BoundingCircle for hits and may set stop, Direction or
- * the public timers.
+ * while still spinning, optionally no further than a set range from where it spawned. The
+ * constructor sets both countdowns and loads the textures. Update advances the countdowns, the
+ * angle and the position each frame, and Draw renders the rotated saw and an unrotated arm. Other
+ * code reads BoundingCircle for hits and may set stop, Direction, TravelRange or the public timers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Update scales this by the frame's seconds, so at 1/60 s per frame the saw moves 2 px.
+        /// The step is shortened, down to zero, where it would carry the saw past its travel range.
         /// </summary>
         const float MoveSpeed = 120.0f;
 
@@ -48,6 +49,15 @@
         /// position unchanged.
         /// </summary>
         public bool stop;
+        /// <summary>
+        /// Where the saw was placed; the travel range is measured horizontally from here.
+        /// </summary>
+        Vector2 spawnPosition;
+        /// <summary>
+        /// Furthest horizontal distance, in pixels, the saw may be from spawnPosition while it
+        /// moves. Positive infinity means no limit.
+        /// </summary>
+        float travelRange = float.PositiveInfinity;
 
         #endregion
 
@@ -79,6 +89,25 @@
         {
             get { return collision; }
             set { collision = value; }
+        }
+
+        /// <summary>
+        /// The position the saw was created at.
+        /// </summary>
+        public Vector2 SpawnPosition
+        {
+            get { return spawnPosition; }
+        }
+
+        /// <summary>
+        /// Furthest horizontal distance, in pixels, the saw may move from SpawnPosition. Negative
+        /// values are stored as zero; float.PositiveInfinity removes the limit. Lowering it below
+        /// the current distance does not pull the saw back, it only stops it moving further out.
+        /// </summary>
+        public float TravelRange
+        {
+            get { return travelRange; }
+            set { travelRange = Math.Max(0.0f, value); }
         }
 
 
@@ -96,10 +125,22 @@
         #region Initialization
         public AdvancingBuzzsaw(
             Level level, Vector2 position, TileCollision collision, string spriteSet)
+            : this(level, position, collision, spriteSet, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buzzsaw that, once moving, stays within travelRange pixels of its spawn point
+        /// horizontally. Pass float.PositiveInfinity for no limit.
+        /// </summary>
+        public AdvancingBuzzsaw(
+            Level level, Vector2 position, TileCollision collision, string spriteSet, float travelRange)
         {
             this.level = level;
             this.position = position;
+            this.spawnPosition = position;
             this.collision = collision;
+            TravelRange = travelRange;
             spawnTimer = TimeSpan.FromSeconds(3.0);
             startTimer = TimeSpan.FromSeconds(1.0);
             stop = false;
@@ -157,8 +198,16 @@
                 if (!stop)
                 {
                     // Velocity holds this frame's displacement, signed and scaled by the integer
-                    // value of direction.
-                    velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0.0f);
+                    // value of direction, and cut short so the saw never passes the edge of its
+                    // travel range. A saw already outside the range is held, not pulled back.
+                    float step = (int)direction * MoveSpeed * elapsed;
+                    float minX = spawnPosition.X - travelRange;
+                    float maxX = spawnPosition.X + travelRange;
+                    if (step > 0.0f && position.X + step > maxX)
+                        step = Math.Max(0.0f, maxX - position.X);
+                    else if (step < 0.0f && position.X + step < minX)
+                        step = Math.Min(0.0f, minX - position.X);
+                    velocity = new Vector2(step, 0.0f);
                     position += velocity;
                 }
                 else velocity = new Vector2(0.0f, 0.0f);
